The steps that end a target interaction are written out twice in SolarSystemTargetInteractionUIController, once when the countdown finishes and once when it is cancelled, and the two copies already differ in order. A change to how an interaction ends can easily miss one. The ending should be defined once, and the progress calculation in Update should be shorter. Callers must notice no difference.

An interaction ends in two ways. Update reaches the end when m_countDownLeftTime falls to zero or below, and StopTargetInteraction ends it on demand. Both set the state to "Close", set m_countDownLeftTime to 0 and raise m_eventOnTargetInteractEnd if anyone is subscribed. The only real difference is the argument, true for completion and false for a cancel. Because the steps are spelled out in both places, a further closing step would have to be added twice, and forgetting one would make the two endings behave differently.

The copies disagree on order: Update clears the time before it sets the "Close" state, while StopTargetInteraction clears it afterwards. I take the order from StopTargetInteraction for the shared method, because it is the safer one to impose on the other path. In Update the time is already zero or negative at that point, so IsDuringInteraction, which tests for a value above zero, returns false whether or not the clearing has happened. Taking Update's order instead would make IsDuringInteraction turn false earlier during a cancel. The one remaining trace is that m_countDownLeftTime can be slightly negative while the state call runs on completion. A subclass could read that protected field then, but that is probably not a practical concern.

The time must still be cleared before the event fires. A handler may start the next interaction from inside the event, and clearing afterwards would wipe out the new countdown. For the same reason the fill calculation stays after the ending in Update, so it uses whatever times the handler leaves behind. I keep the new method private and leave the log line in StopTargetInteraction, since completion does not write that message today. SolarSystemUIController fetches this component with GetComponent, and nothing about that has to change.

The second half of Update holds the fraction in ProgressBarValue and limits it with two hand-written comparisons. Mathf.Clamp01 applies the same limits, and UnityEngine is already in use here, so the local variable and both branches can go. I keep the clamp itself, because dropping it would be a separate decision about which values can occur.

Take a total of 5 seconds with 2 seconds left after the subtraction: the fill is 0.6 under both the present and the new lines, and no event fires. If 0.25 seconds are left and the frame takes 0.5, the time becomes -0.25, is reset to 0, the event reports true and the fill is 1, again in both. If the handler for that event starts a new 3 second interaction, both times are 3 and the fill is 0. A test should pin down these three cases, and also that StopTargetInteraction reports false exactly once, even when no countdown is running.

@@ -69,35 +69,20 @@
         }
         
         protected void Update() {
-            float ProgressBarValue;
-            
             // Once the time has hit zero this block stops running, so the bar keeps its last fill.
             if ((this.m_countDownLeftTime > 0F)) {
                 this.m_countDownLeftTime -= Time.deltaTime;
                 
                 // Completion is signalled once the time reaches or overshoots zero.
                 if ((this.m_countDownLeftTime <= 0F)) {
-                    this.m_countDownLeftTime = 0F;
-                    this.StateCtrl.SetToUIStateExtra("Close", false, false, null);
-                    if ((this.m_eventOnTargetInteractEnd != null)) {
-                        this.m_eventOnTargetInteractEnd(true);
-                    }
+                    this.EndTargetInteraction(true);
                 }
                 
                 // The fraction of time elapsed: with 5 seconds total and 2 left, the bar is at
                 // 0.6, and at completion it reaches 1. The total cannot be zero here, because time
                 // left above zero means StartTargetInteraction set both to the same positive
                 // value. The clamp keeps the fill within 0 to 1.
-                ProgressBarValue = (1F - (this.m_countDownLeftTime / this.m_countDownTotalTime));
-                
-                if ((ProgressBarValue > 1F)) {
-                    ProgressBarValue = 1F;
-                }
-                else if ((ProgressBarValue < 0F)) {
-                    ProgressBarValue = 0F;
-                }
-                
-                this.ProgressBarImage.fillAmount = ProgressBarValue;
+                this.ProgressBarImage.fillAmount = Mathf.Clamp01((1F - (this.m_countDownLeftTime / this.m_countDownTotalTime)));
             }
         }
         
@@ -121,10 +106,18 @@
         /// </summary>
         public virtual void StopTargetInteraction() {
             Debug.Log("SolarSystemTargetInteractionUIController::StopTargetInteraction");
+            this.EndTargetInteraction(false);
+        }
+        
+        /// <summary>
+        /// Ends the interaction, whether it completed or was cancelled. The time is cleared before
+        /// the end event fires, so a handler may start the next interaction right away.
+        /// </summary>
+        private void EndTargetInteraction(bool isCompleted) {
             this.StateCtrl.SetToUIStateExtra("Close", false, false, null);
             this.m_countDownLeftTime = 0F;
             if ((this.m_eventOnTargetInteractEnd != null)) {
-                this.m_eventOnTargetInteractEnd(false);
+                this.m_eventOnTargetInteractEnd(isCompleted);
             }
         }
 
